The order of the store tabs, and which categories share a tab, is spelled out separately for the tab names, for the items on each tab and for the starting tab index. Nothing keeps the three in step, so adding or moving a tab means several matching changes, and a missed one puts names over the wrong items or opens the wrong tab. Have the order and grouping stated once, with all three following it. Callers must see no difference: five tabs in today's order, null names for empty tabs, and the promotions index for categories without a tab.

The store screen depends on several parallel lists. Tab names, items per tab and sale flags are matched up purely by position, and the index for the starting category points into the same positions. The header comment says as much: they all use the same order, so their indexes line up. That is a promise made in prose, and the code keeps it only because several pieces of text happen to agree.

Those pieces are easy to point at. GetStoreItemCategories has a switch that writes into slots 0 to 4 of an array sized with a literal 5. GetStoreItemsByCategory declares five named lists, adds them to the result in tab order, and then has a second switch that picks a list by name. GetCategoryIndex has a third switch that returns literal numbers. Each of them restates that accessories sit at 3, that tracks sit at 1, and that bundles and promotions share 2.

The ways this can go wrong are different in each place, which makes it worse. Suppose a sixth tab is wanted. If the names switch gets a case for slot 5 but the array keeps its size of 5, the first item of that category throws an IndexOutOfRangeException. If the lists are extended but GetCategoryIndex is forgotten, nothing throws at all: the index stays at its initial 2 and the store opens on promotions. Swapping two tabs is just as fragile, because the order of the Add calls and the literal numbers have to move together.

So I want one description of the tabs that the three methods read. The shape that fits is a small table with one row per tab, in tab order, where a row lists the categories shown on that tab. Position in the table is the tab index, the number of rows is the number of tabs, and the shared promotions tab is simply a row with two entries. I call it TabCategories and keep it private and static, since it describes the layout and not any particular store.

A single switch that returns an index would also remove most of the repetition, and it is closer to what is there now. I decide against it because the number of tabs would still live somewhere else: the names array and the list of lists both need a size, and that size could drift from the cases. With the table, both take TabCategories.Length. A dictionary from category to index has a similar drawback, since several keys map to one tab and its entry count is six while the tab count is five.

On top of the table I need one lookup, FindTabIndex, which walks the rows and returns the index of the row holding the category. It compares enum values directly in two nested loops. There are six categories in five rows, so a lookup costs at most six comparisons, and I see no reason to build anything cleverer for that.

The delicate part is a category that has no tab. Today the methods disagree about it on purpose: the two that go through the items have no default case, so such an item is ignored, while GetCategoryIndex answers 2. If the lookup itself returned the promotions index for unknown categories, GetCategoryIndex would be right, but those items would suddenly turn up on the promotions tab and could supply its name. So FindTabIndex reports the absence with NoTab, which is -1, and each caller decides what that means.

For the two item methods that means a check against NoTab before anything is indexed, because -1 is not a valid position in either the array or the list. For GetCategoryIndex it means a fallback, which I write as a second lookup of StoreCategoryPromotions and not as the number 2. That way the fallback follows the promotions row if the tabs are ever reordered. Today that row is the third, so the answer is still 2, and the cast to uint is safe because the promotions category is in the table and the result can no longer be -1.

Take a store with a bundle whose categoryString is "Deals", followed by a track whose categoryString is "Tracks". Under the present switches the names come out as null, "Tracks", "Deals", null, null, and the item lists hold nothing, the track, the bundle, nothing, nothing. With the table, the bundle is found in row 2 and the track in row 1, so the names array and the lists are filled in exactly the same positions. If a promotion named "Specials" comes after the bundle, slot 2 ends up as "Specials" both ways, because the items are still visited in order and the last one written wins.

Now take StoreCategoryStarterKit, which none of the switches mention. At present GetCategoryIndex starts with index at 2, no case matches, and it returns 2. With the table, FindTabIndex returns -1 and the fallback finds promotions in row 2, so the result is again 2. An item of that category is skipped by both item methods now and is still skipped afterwards. An existing test already expects 2u for this category, which is a useful guard on the fallback.

An empty store deserves a check too. The names array is allocated before the items are read, so with no items it still yields five nulls. The per-tab lists are created from the table before any item is placed, so there are still five of them, all empty. The store home code takes names, items and banner flags from separate calls, so a result whose length varied with the stock would be a real break, and sizing from the table avoids it.

The public surface stays as it is. GetStoreItemCategories, GetStoreItemsByCategory and GetCategoryIndex keep their signatures and return types, and StoreItems remains a public field that the store service can replace after construction. Because the table is static and the items are read at the time of each call, swapping that list out has no effect on the layout.

Some comments stop being true and have to follow. The summary on GetStoreItemsByCategory explains that local variables refer to the lists already added to the result, and those locals go away, so it should describe where the number of lists comes from instead. The summary on GetCategoryIndex says the value starts at 2, which is no longer how the fallback works. The header should also say where the order is held, so that the next person who wants to move a tab goes to the table first.

For tests, I would pin the agreement between the methods and not the table itself, since that is private. For each of the six categories, a store with one item of that category should have its name and its item at the position GetCategoryIndex returns, and nothing at the other four. Bundles and promotions should both give 2. A starter kit item should leave all five names null and all five lists empty while its index is still 2. Those cases hold under the present code as well, so they can be written first and show that the rewrite changes no result.

@@ -3,7 +3,7 @@
  * accessories and StoreCategoryCozmo. Bundles and promotions share the promotions tab. The
  * tab-name list, the per-tab item lists, the per-tab sale flags and GetCategoryIndex all use that
  * same order, so their indexes line up. GetStoreItemsByCategory leaves items of any other category
- * out of every tab.
+ * out of every tab. TabCategories holds the order and the grouping for all of them.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,6 +12,19 @@
 public class StoreData {
 
   public List<StoreItem> StoreItems;
+
+  private const int NoTab = -1;
+
+  /// <summary>
+  /// One row per tab, in tab order. A row lists every category shown on that tab.
+  /// </summary>
+  private static readonly StoreCategory[][] TabCategories = {
+    new StoreCategory[] { StoreCategory.StoreCategoryExpansionCars },
+    new StoreCategory[] { StoreCategory.StoreCategoryTracks },
+    new StoreCategory[] { StoreCategory.StoreCategoryBundles, StoreCategory.StoreCategoryPromotions },
+    new StoreCategory[] { StoreCategory.StoreCategoryAccessories },
+    new StoreCategory[] { StoreCategory.StoreCategoryCozmo }
+  };
 
   public StoreData() {
     StoreItems = new List<StoreItem>();
@@ -28,25 +41,11 @@
   /// </summary>
   public List<string> GetStoreItemCategories() {
     List<string> categories = new List<string>();
-    string[] genericCategoryArray = new string[5];
+    string[] genericCategoryArray = new string[TabCategories.Length];
     for (int i = 0; i < StoreItems.Count; ++i) {
-      switch (StoreItems[i].category) {
-      case StoreCategory.StoreCategoryAccessories:
-        genericCategoryArray[3] = StoreItems[i].categoryString;
-        break;
-      case StoreCategory.StoreCategoryBundles:
-      case StoreCategory.StoreCategoryPromotions:
-        genericCategoryArray[2] = StoreItems[i].categoryString;
-        break;
-      case StoreCategory.StoreCategoryExpansionCars:
-        genericCategoryArray[0] = StoreItems[i].categoryString;
-        break;
-      case StoreCategory.StoreCategoryTracks:
-        genericCategoryArray[1] = StoreItems[i].categoryString;
-        break;
-      case StoreCategory.StoreCategoryCozmo:
-        genericCategoryArray[4] = StoreItems[i].categoryString;
-        break;
+      int tabIndex = FindTabIndex(StoreItems[i].category);
+      if (tabIndex != NoTab) {
+        genericCategoryArray[tabIndex] = StoreItems[i].categoryString;
       }
     }
     categories.AddRange(genericCategoryArray);
@@ -69,76 +68,34 @@
   }
 
   /// <summary>
-  /// The five lists are added to the result before they are filled. The locals refer to the same
-  /// lists, so the result still receives the items.
+  /// Gives one list per row of TabCategories. A tab with no items keeps an empty list.
   /// </summary>
   public List<List<StoreItem>> GetStoreItemsByCategory() {
     List<List<StoreItem>> categoryArrays = new List<List<StoreItem>>();
 
-    List<StoreItem> expansionCarCategory = new List<StoreItem>();
-    List<StoreItem> trackCategory = new List<StoreItem>();
-    List<StoreItem> promotionCategory = new List<StoreItem>();
-    List<StoreItem> accessoryCategory = new List<StoreItem>();
-    List<StoreItem> cozmoCategory = new List<StoreItem>();
-
-    categoryArrays.Add(expansionCarCategory);
-    categoryArrays.Add(trackCategory);
-    categoryArrays.Add(promotionCategory);
-    categoryArrays.Add(accessoryCategory);
-    categoryArrays.Add(cozmoCategory);
+    for (int i = 0; i < TabCategories.Length; ++i) {
+      categoryArrays.Add(new List<StoreItem>());
+    }
 
     for (int i = 0; i < StoreItems.Count; ++i) {
       StoreItem item = StoreItems[i];
-      switch (item.category) {
-      case StoreCategory.StoreCategoryAccessories:
-        accessoryCategory.Add(item);
-        break;
-      case StoreCategory.StoreCategoryBundles:
-        promotionCategory.Add(item);
-        break;
-      case StoreCategory.StoreCategoryPromotions:
-        promotionCategory.Add(item);
-        break;
-      case StoreCategory.StoreCategoryExpansionCars:
-        expansionCarCategory.Add(item);
-        break;
-      case StoreCategory.StoreCategoryTracks:
-        trackCategory.Add(item);
-        break;
-      case StoreCategory.StoreCategoryCozmo:
-        cozmoCategory.Add(item);
-        break;
+      int tabIndex = FindTabIndex(item.category);
+      if (tabIndex != NoTab) {
+        categoryArrays[tabIndex].Add(item);
       }
     }
     return categoryArrays;
   }
 
   /// <summary>
-  /// Starts at 2, so a category not listed here falls back to the promotions tab index.
+  /// A category that has no tab falls back to the promotions tab index.
   /// </summary>
   public uint GetCategoryIndex(StoreCategory category) {
-    uint index = 2;
-    switch(category) {
-      case StoreCategory.StoreCategoryAccessories:
-        index = 3;
-        break;
-      case StoreCategory.StoreCategoryBundles:
-        index = 2;
-        break;
-      case StoreCategory.StoreCategoryPromotions:
-        index = 2;
-        break;
-      case StoreCategory.StoreCategoryExpansionCars:
-        index = 0;
-        break;
-      case StoreCategory.StoreCategoryTracks:
-        index = 1;
-        break;
-      case StoreCategory.StoreCategoryCozmo:
-        index = 4;
-        break;
+    int tabIndex = FindTabIndex(category);
+    if (tabIndex == NoTab) {
+      tabIndex = FindTabIndex(StoreCategory.StoreCategoryPromotions);
     }
-    return index;
+    return (uint)tabIndex;
   }
 
   /// <summary>
@@ -151,6 +108,20 @@
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// Gives the row of TabCategories that holds the category, or NoTab when no row does.
+  /// </summary>
+  private static int FindTabIndex(StoreCategory category) {
+    for (int i = 0; i < TabCategories.Length; ++i) {
+      foreach (StoreCategory tabCategory in TabCategories[i]) {
+        if (tabCategory == category) {
+          return i;
+        }
+      }
+    }
+    return NoTab;
   }
 
   /// <summary>
